Loading the language combo box always empties it first, so whatever language the user had picked is lost each time the list is rebuilt. A dialog that refreshes the list, for example to bring in an extra language, has to remember the choice and find it again among new entries. Callers should be able to ask for the current choice to be kept across a reload. An entry with the same displayed name should be chosen, or failing that one with the same language ID. If neither exists, nothing is selected. Callers that do not ask see no change.

LoadLanguagesCombo begins with cmbLanguage.Items.Clear() and then fills the combo with freshly built WritingSystemHolder objects. Nothing looks at the selection before the clear, and nothing sets it after the last AddIfUnique call. So each reload leaves the box without a choice, even when the very same language is back in the list a moment later.

A caller cannot simply put the old item back. The holder it remembers is a different object from the one the reload creates. The file's holder class overrides ToString in the lines I am working beside, but I see no value equality to rely on there, so assigning the old object to SelectedItem would probably find nothing. Each dialog would have to write its own search, and each might settle on a slightly different idea of what counts as the same language. The method that rebuilds the list is the right owner of that rule.

I add an optional keepSelection argument at the end of the signature, defaulting to false. Existing source calls with one, two or three arguments compile as they do now and still end with no selection. Making it the default is tempting, but a dialog may count on an empty choice after loading, and setting SelectedItem probably raises the selection events, which an unprepared caller could trip over. Asking for it explicitly avoids both. Assemblies that call the method need recompiling, as with any added optional parameter, which is probably normal here since the program builds together.

The order of work matters: the selected holder has to be read before Items.Clear(), and the search has to run after the extra language has gone in. That way a choice that only exists because of the id and langName arguments is found too. If the combo holds something other than a WritingSystemHolder, or nothing is selected, the remembered value is null and the restore step is skipped.

For matching, I look for the displayed name first. AddIfUnique already refuses a holder whose ToString equals that of an item in the list, so at most one entry carries a given text, and the user gets back the text they were looking at. The same scan can serve both purposes, so I move it into FindByDisplayName and let AddIfUnique ask whether it returns anything. The result for AddIfUnique is the same: same comparison, same early return, same Add at the end.

The name alone is not enough, because a project's language can be renamed between two loads while its ID stays put. So when no text matches, I take the first entry whose LanguageIdStr equals the old one. The reverse order would be defensible, but it could change the visible text although an entry with the old text is still there. The price is that two languages rendering alike are treated as one, which is already how the list behaves when it is filled.

Take a user who has chosen a holder with ID "fr" and name "French". Today a reload clears the box and adds a new holder for "fr", and SelectedItem is null. With keepSelection true, the new holder has the same display text and becomes the selected item. If the project's name has meanwhile become "Français", the text search probably fails, the ID "fr" still matches, and that entry is selected. If no project uses the language any more and it is not the extra one, both searches fail and the box stays without a choice, which is more honest than picking a neighbour.

Tests should pin those three outcomes, plus a reload with the default argument ending with no selection. I would also check that a kept choice wins over a newly added extra language, since nothing here selects the extra one on its own, and that a duplicate display name is still added only once now that the scan is shared. A combo with Sorted set deserves a case as well: I assign the item itself and not an index, so ordering should not matter.

@@ -61,14 +61,28 @@
 		}
 
 		/// <summary>
+		/// Tells whether the other holder has the same language ID, whatever name it shows.
+		/// </summary>
+		private bool HasSameId(WritingSystemHolder other)
+		{
+			return LanguageIdStr == other.LanguageIdStr;
+		}
+
+		/// <summary>
 		/// Loads all the writing systems from our known ScrText array into the given ComboBox and allows selecting a language
 		///  and naming an optional language to import in addition
 		/// </summary>
 		/// <param name="cmbLanguage">ComboBox to load</param>
 		/// <param name="id">id of an additional language to import as well</param>
 		/// <param name="langName">name of an additonal language to import as well</param>
-		public static void LoadLanguagesCombo(ComboBox cmbLanguage, LanguageId id = null, string langName = null)
+		/// <param name="keepSelection">true to select the language that was selected before loading, if
+		/// it is still in the list; false to leave nothing selected</param>
+		public static void LoadLanguagesCombo(ComboBox cmbLanguage, LanguageId id = null, string langName = null,
+			bool keepSelection = false)
 		{
+			// Must be read before the items are cleared, since clearing loses the selection.
+			WritingSystemHolder previous = keepSelection ? cmbLanguage.SelectedItem as WritingSystemHolder : null;
+
 			cmbLanguage.Items.Clear();
 			// Items are cleared first, so calling this again rebuilds the list instead of
 			// appending to it.
@@ -80,6 +94,9 @@
 			// display name.
 			if (id != null)
 				AddIfUnique(cmbLanguage, new WritingSystemHolder(id, langName, null));
+
+			if (previous != null)
+				RestoreSelection(cmbLanguage, previous);
 		}
 
 		/// <summary>
@@ -90,12 +107,42 @@
 		{
 			if (holder.LanguageId == null)
 				return;
+			if (FindByDisplayName(cmbLanguage, holder.ToString()) != null)
+				return;
+			cmbLanguage.Items.Add(holder);
+		}
+
+		/// <summary>Returns the item shown with the given text, or null if there is none.</summary>
+		private static object FindByDisplayName(ComboBox cmbLanguage, string displayName)
+		{
 			foreach (object item in cmbLanguage.Items)
 			{
-				if (item.ToString() == holder.ToString())
-					return;
+				if (item.ToString() == displayName)
+					return item;
 			}
-			cmbLanguage.Items.Add(holder);
+			return null;
+		}
+
+		/// <summary>
+		/// Selects the item that shows the same name as the given holder or, if the language has been
+		/// renamed, the first one with the same language ID. Selects nothing if there is neither.
+		/// </summary>
+		private static void RestoreSelection(ComboBox cmbLanguage, WritingSystemHolder previous)
+		{
+			object match = FindByDisplayName(cmbLanguage, previous.ToString());
+			if (match == null)
+			{
+				foreach (WritingSystemHolder holder in cmbLanguage.Items)
+				{
+					if (holder.HasSameId(previous))
+					{
+						match = holder;
+						break;
+					}
+				}
+			}
+			if (match != null)
+				cmbLanguage.SelectedItem = match;
 		}
 	}
 }
